The example trusts every page the gateway stand-in returns. If a relay page has no relay or crypt message, or the transaction notification is not XML or lacks one of its two fields, the program dies deep inside the library or with a NullReferenceException. Nothing shows what the gateway actually sent. These cases should instead report what was received, with its size, and stop with the same failure code the authorization check uses.

The program fetches gateway pages in three spots and hands what it finds straight to the library. Step 2 passes the redirect page to `po.Authorization.SoapResponse` and feeds `relay.f_relay_message` and `relay.f_crypt_message` into `Response`. Step 5 does the same for the second order. Step 8 loads the notification into an `XmlDocument`, calls `SelectSingleNode("//f_itsn_message")` and `SelectSingleNode("//f_crypt_message")`, and reads `.InnerText` from both with no check. If the stand-in returns an error page, an empty body or a notification without one of the nodes, the first visible symptom is an exception far from the cause. The raw text is already gone by then, because it was never kept in a variable.

I want one way to describe an unexpected page, and I want it used at all three spots. A small static local function that prints the stage, the page length and the page itself is enough, with the page cut at 500 characters so a large HTML error page does not flood the console. It takes plain strings, so it does not depend on any library type. I considered checking `HasError` after each request, as step 1 does. That would be a different concern, and the file only uses `HasError` on `Authorization`. The pages from the stand-in are where diagnostics are actually missing.

For the relays, I keep the fetched page in its own variable. After `SoapResponse`, I test both message fields with `string.IsNullOrEmpty`. The fields are probably strings, since they go into `Response` the same way the notification's `InnerText` strings go into `Itsn.Response`. If either is empty, I print the page and return 1, like the authorization failure does. For the notification, `LoadXml` can throw `XmlException` on a non-XML body, so I catch that, print its message and the page, and stop. After that, a missing node is reported instead of dereferenced. The happy path is unchanged: the same requests run in the same order, and the same lines are printed.

Here are two examples. Suppose the relay fetch returns `<html>Not found</html>`. Today `SoapResponse` probably yields empty fields, and `Response` fails in some unrelated way. With the check, the program prints "relay: unexpected page from the gateway (22 chars): <html>Not found</html>" and exits with 1. Suppose instead the notification is `<r><f_itsn_message>x</f_itsn_message></r>`. Today `SelectSingleNode("//f_crypt_message")` returns null, and `.InnerText` throws a NullReferenceException. With the check, it prints "itsn: unexpected page from the gateway (41 chars): " followed by that document, and returns 1.

The change a caller would notice is the exit: such malformed pages now end with code 1 and a readable line instead of an unhandled exception. A test against the stand-in should serve a notification missing `f_crypt_message` and a relay page without messages. It should assert exit code 1 and that the page text appears in the output, and confirm that the normal run still returns 0.

@@ -33,7 +33,12 @@
 Console.WriteLine("authorization: pay at " + authorization.po_redirect_url);
 
 // 2. The shopper pays at that address; the gateway relays the result to the merchant.
-var relay = po.Authorization.SoapResponse(http.GetStringAsync(authorization.po_redirect_url).Result);
+// Shows what the stand-in sent when a page lacks what the merchant side needs.
+static void ShowPage(string what, string page) =>
+    Console.WriteLine($"{what}: unexpected page from the gateway ({page.Length} chars): {(page.Length > 500 ? page[..500] + "..." : page)}");
+var relayPage = http.GetStringAsync(authorization.po_redirect_url).Result;
+var relay = po.Authorization.SoapResponse(relayPage);
+if (string.IsNullOrEmpty(relay.f_relay_message) || string.IsNullOrEmpty(relay.f_crypt_message)) { ShowPage("relay", relayPage); return 1; }
 var paid = (po_auth_response)po.Authorization.Response(relay.f_relay_message, relay.f_crypt_message);
 Console.WriteLine($"relay: order {paid.f_order_number}, {paid.f_amount} {paid.f_currency}, code {paid.x_response_code} {paid.x_response_reason_text}, x_trans_id {paid.x_trans_id}");
 
@@ -60,7 +65,9 @@
 second.Authorization.f_amount = "15.00";
 second.Authorization.f_currency = "RON";
 var secondUrl = second.Authorization.Request<po_auth_url_response>().po_redirect_url;
-var secondRelay = second.Authorization.SoapResponse(http.GetStringAsync(secondUrl).Result);
+var secondPage = http.GetStringAsync(secondUrl).Result;
+var secondRelay = second.Authorization.SoapResponse(secondPage);
+if (string.IsNullOrEmpty(secondRelay.f_relay_message) || string.IsNullOrEmpty(secondRelay.f_crypt_message)) { ShowPage("second relay", secondPage); return 1; }
 var secondPaid = (po_auth_response)second.Authorization.Response(secondRelay.f_relay_message, secondRelay.f_crypt_message);
 second.Void.f_order_number = secondPaid.f_order_number;
 second.Void.x_trans_id = secondPaid.x_trans_id;
@@ -77,9 +84,14 @@
 Console.WriteLine($"sale by token: code {saleResponse.x_response_code} {saleResponse.x_response_reason_text}, x_trans_id {saleResponse.x_trans_id}");
 
 // 8. The transaction notification of the first order, and the acknowledgement.
+var itsnPage = http.GetStringAsync(Po.Po.end_point_uri + "itsn/" + paid.x_trans_id).Result;
 var notification = new XmlDocument();
-notification.LoadXml(http.GetStringAsync(Po.Po.end_point_uri + "itsn/" + paid.x_trans_id).Result);
-var itsn = (po_itsn)po.Itsn.Response(notification.SelectSingleNode("//f_itsn_message").InnerText, notification.SelectSingleNode("//f_crypt_message").InnerText);
+try { notification.LoadXml(itsnPage); }
+catch (XmlException e) { Console.WriteLine("itsn: " + e.Message); ShowPage("itsn", itsnPage); return 1; }
+var itsnMessage = notification.SelectSingleNode("//f_itsn_message");
+var itsnCrypt = notification.SelectSingleNode("//f_crypt_message");
+if (itsnMessage == null || itsnCrypt == null) { ShowPage("itsn", itsnPage); return 1; }
+var itsn = (po_itsn)po.Itsn.Response(itsnMessage.InnerText, itsnCrypt.InnerText);
 Console.WriteLine($"itsn: order {itsn.f_order_number}, {itsn.f_amount} {itsn.f_currency}, x_trans_id {itsn.x_trans_id}");
 Console.WriteLine("itsn acknowledgement: " + po.Itsn.ItsnResponse("1", itsn.x_trans_id).OuterXml);
 
